The OData v3 broker is tested much more thinly than the v4 one. Its shop has a single product in the set and cannot answer a request for one entity, so loading by key, an unknown key and a configured metadata file are never exercised for v3. The row checks are also thin: the v4 prices are never looked at, and most checks read only the name. We want both brokers held to the same list, load and metadata-file behaviour, with every column of the returned products verified, so a regression in either broker shows up here.

The v3 shop routes two data paths after its metadata. Cheapest answers with an array directly under d, and Products answers with d.results holding one product, Bread. Anything else drops to the 404 whose message sits in a value property. A request for /shop.svc/Products(2) therefore ends in that 404 today, and no v3 test can load an entity by key successfully.

The v4 side is further along. Its load test expects Milk for ID 2, then asks for ID 9 and expects success without a row. The summary of that test says the instance ignores resources not found. I want the same promise pinned for v3, where the entity arrives wrapped in d and the error body is nested differently. Those are the places where a v3 reader can go wrong while the v4 one stays correct.

The second weakness is what the tests read from the rows. The v4 list test compares only names, and the v4 load test takes the single row and looks only at Name. A broker that dropped the price, or returned it as zero, would pass both. The v3 function import test has the same gap: it checks Salt and ignores the key and the date, although both are in the JSON it is served.

So the fixture grows first. I give the v3 set a second product, Milk with key 2, and I answer Products(2) with that entity directly under d. The set then has an order worth checking, and a load has to pick one product out of two known to the shop. That also makes three verbose shapes in one handler: a bare array, an array under results, and a lone object.

With those answers the same entity text would be written four times, each with a page of escaped quotes. The present strings already build the uri in two slightly different ways. I move the entity into a small V3Product function that takes the authority, key, name and milliseconds, so each route shows only its wrapper. The alternative of pasting Milk into two literals would work, but a slip in one of them would look like a broker fault.

The dates need care because the literal is in milliseconds since 1970. The present 1577836800000 is midnight on 1 January 2020. For Milk I use 1583020800000, which is sixty days later, as 2020 has a 29 February, so it is midnight on 1 March 2020. Both have no time part and compare cleanly with plain DateTime values. The milliseconds exceed the int range, so the parameter is a long.

Take the v3 list as an example. Under the present lines the broker returns one row, and the test checks Bread and 1 January 2020. Under the new lines it returns two, and the test expects keys 1 and 2, names Bread and Milk, and dates 1 January and 1 March 2020, each as a whole ordered sequence. Replacing the single-row assertion loses nothing, because comparing sequences also fixes the number of rows.

Take the v3 load with ID 2 as the other. Today the handler would answer 404 with Not found. With the new route it answers 200 with d holding key 2, Milk and the March date, and the test reads all three columns back from exactly one row. With ID 9 the path still matches no route, the 404 comes back, and the test expects a successful status and either no table or an empty one. That v3 treats a missing resource like v4 is an inference from the v4 behaviour, and it is exactly what the new case is meant to establish.

I also compare the key requests of that test as a complete list. The v3 log records the path and query followed by the Accept header, so the two entries must be Products(2) and Products(9), each with application/json;odata=verbose. This catches a broker that filters the set instead of addressing the entity, and one that forgets the verbose format when loading.

For the metadata file, the v4 test stops after finding Product among the described names. A description that comes out right but cannot be executed would satisfy it. I let it run List as well, before the existing check that /shop/$metadata was never requested, so the check now covers the execution too. The call stays inside the try, which matters because the file must still exist if the broker reads it again while executing.

The v3 counterpart writes V3Metadata to a temporary file and configures it under the same setting name, Metadata URL or file path. The v3 broker probably shares that name, as it shares OData Service URL, but this still has to be checked against the broker. I expect both Product and Cheapest among the names, since a file that lost the function import would otherwise go unnoticed. The absence check needs a prefix match here, because every v3 log entry carries the Accept header after the path.

An absence check is only worth something if the ordinary case does make the request. So both list tests, which configure no metadata source, now assert that $metadata was asked for. If the log ever stopped recording that request, or the path changed, the list tests would fail rather than leaving the file tests passing for no reason.

When comparing columns I convert the values instead of fixing their runtime type. The v3 list already does this for Released with Convert.ToDateTime, so Convert.ToInt32 for ID and Convert.ToDecimal for Price follow the same habit. The tests are about the values that come through, such as 2.5 and 1.25 for the v4 prices, not about which numeric type the result table chooses. For Salt, Date(0) becomes 1 January 1970, a useful edge because a zero could easily be mistaken for a missing date.

I leave the v4 fixture alone, since its two products and single known key already serve these cases. I considered driving both brokers through one shared theory, but the logs differ in format, the metadata differs and the third column differs, so the shared body would be mostly parameters. Separate tests beside their v4 partners read better and name the failing broker at once. The opening comment gains a few sentences so the pairing is deliberate and the next case is added on both sides.

@@ -5,6 +5,10 @@
  * described XML, executes a method into a fresh XmlDocument and inspects the returned rows. Each
  * handler appends every request it sees to a list the test owns, so tests can assert which URLs
  * were asked for (and, for v3, which Accept header was sent) and which were not.
+ *
+ * Both brokers are held to the same cases: listing the set, loading by a known and an unknown key,
+ * and describing from a metadata file. Both shops sell Bread (1) and Milk (2) and know no key 9, so
+ * a case added for one broker can be added for the other with the same products.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +93,18 @@
   </edmx:DataServices>
 </edmx:Edmx>";
 
+        /// <summary>
+        /// One Product entity as verbose JSON; the routes below differ only in what they wrap
+        /// around it. Verbose JSON writes dates as a \/Date(...)\/ string of milliseconds since
+        /// 1970. The backslashes are doubled in the C# literal so that the JSON text itself
+        /// carries the escaped slash.
+        /// </summary>
+        static string V3Product(string authority, int id, string name, long released)
+        {
+            return "{\"__metadata\":{\"uri\":\"http://" + authority + "/shop.svc/Products(" + id + ")\",\"type\":\"Shop.Product\"}," +
+                "\"ID\":" + id + ",\"Name\":\"" + name + "\",\"Released\":\"\\/Date(" + released + ")\\/\"}";
+        }
+
         static LocalService V3Service(List<string> requests)
         {
             return new LocalService((request, body) =>
@@ -100,15 +116,22 @@
                 var path = request.Url.AbsolutePath;
                 if (path == "/shop.svc/$metadata")
                     return Tuple.Create(200, "application/xml", V3Metadata);
-                // Cheapest answers with a bare array under d, while the set below nests its rows
-                // under d.results, so the broker has to read both verbose shapes.
+                // Cheapest answers with a bare array under d, the set nests its rows under
+                // d.results, and a single entity is the value of d itself, so the broker has to
+                // read all three verbose shapes.
                 if (path == "/shop.svc/Cheapest")
-                    return Tuple.Create(200, "application/json;odata=verbose", "{\"d\":[{\"__metadata\":{\"uri\":\"http://" + request.Url.Authority + "/shop.svc/Products(3)\",\"type\":\"Shop.Product\"},\"ID\":3,\"Name\":\"Salt\",\"Released\":\"\\/Date(0)\\/\"}]}");
-                // Verbose JSON writes dates as a \/Date(...)\/ string. The backslashes are doubled
-                // in the C# literal so that the JSON text itself carries the escaped slash.
+                    return Tuple.Create(200, "application/json;odata=verbose",
+                        "{\"d\":[" + V3Product(request.Url.Authority, 3, "Salt", 0) + "]}");
+                // The dates are midnight on 1 January and on 1 March 2020.
                 if (path == "/shop.svc/Products")
                     return Tuple.Create(200, "application/json;odata=verbose", "{\"d\":{\"results\":[" +
-                        "{\"__metadata\":{\"uri\":\"" + "http://" + request.Url.Authority + "/shop.svc/Products(1)\",\"type\":\"Shop.Product\"},\"ID\":1,\"Name\":\"Bread\",\"Released\":\"\\/Date(1577836800000)\\/\"}]}}");
+                        V3Product(request.Url.Authority, 1, "Bread", 1577836800000) + "," +
+                        V3Product(request.Url.Authority, 2, "Milk", 1583020800000) + "]}}");
+                // Products(2) is the single known key. Any other key, Products(9) included, falls
+                // through to the 404 below.
+                if (path == "/shop.svc/Products(2)")
+                    return Tuple.Create(200, "application/json;odata=verbose",
+                        "{\"d\":" + V3Product(request.Url.Authority, 2, "Milk", 1583020800000) + "}");
                 // Unlike the v4 body, the v3 error nests message in an object with a value
                 // property.
                 return Tuple.Create(404, "application/json", "{\"error\":{\"code\":\"\",\"message\":{\"value\":\"Not found\"}}}");
@@ -132,14 +155,19 @@
                 // List with no input properties asks for the whole Products set.
                 var result = BrokerHost.Execute(broker, instance, "Product", "List", doc, new Dictionary<string, string>());
                 Assert.True(result.Status, BrokerHost.Messages(doc));
-                var row = Assert.Single(BrokerHost.Rows(result));
-                Assert.Equal("Bread", row["Name"]);
-                // The Released value is converted from whatever type the row holds, then compared
-                // with a DateTime that has no time part.
-                Assert.Equal(new DateTime(2020, 1, 1), Convert.ToDateTime(row["Released"]));
+                var rows = BrokerHost.Rows(result);
+                // Every column must come back in the order of the results array.
+                Assert.Equal(new[] { 1, 2 }, rows.Select(r => Convert.ToInt32(r["ID"])));
+                Assert.Equal(new[] { "Bread", "Milk" }, rows.Select(r => (string)r["Name"]));
+                // The Released values are converted from whatever type the row holds, then compared
+                // with DateTimes that have no time part.
+                Assert.Equal(new[] { new DateTime(2020, 1, 1), new DateTime(2020, 3, 1) }, rows.Select(r => Convert.ToDateTime(r["Released"])));
                 // This is an exact list entry, so the set was requested with no query string and
                 // with the verbose Accept header.
                 Assert.Contains("/shop.svc/Products application/json;odata=verbose", requests);
+                // No metadata source is configured, so the service was asked for its own. Only the
+                // path is compared; the Accept header of this request is left open.
+                Assert.Contains(requests, r => r.StartsWith("/shop.svc/$metadata "));
             }
         }
 
@@ -161,14 +189,20 @@
                 var rows = BrokerHost.Rows(result);
                 // The names must come back in the order of the value array.
                 Assert.Equal(new[] { "Bread", "Milk" }, rows.Select(r => (string)r["Name"]));
+                // So must the keys and the prices, converted from whatever type the row holds.
+                Assert.Equal(new[] { 1, 2 }, rows.Select(r => Convert.ToInt32(r["ID"])));
+                Assert.Equal(new[] { 2.5m, 1.25m }, rows.Select(r => Convert.ToDecimal(r["Price"])));
                 // This is an exact entry, so the set was requested without any query string.
                 Assert.Contains("/shop/Products", requests);
+                // No metadata source is configured, so the service was asked for its own.
+                Assert.Contains("/shop/$metadata", requests);
             }
         }
 
         /// <summary>
         /// A metadata file path configured for the instance is the source the proxies are
-        /// generated from; the service's own $metadata is not asked for.
+        /// generated from; the service's own $metadata is not asked for, neither to describe the
+        /// instance nor to execute a method on it.
         /// </summary>
         [Fact]
         public void TheODataV4Broker_DescribesTheServiceFromAConfiguredMetadataFile()
@@ -187,8 +221,14 @@
                     var instance = BrokerHost.Describe(broker, new Dictionary<string, string> { ["OData Service URL"] = service.Url + "shop/", ["Metadata URL or file path"] = file });
                     var names = instance.Element("serviceobject").Element("objects").Elements("object").Select(o => (string)o.Attribute("name")).ToList();
                     Assert.True(names.Contains("Product"), string.Join(", ", names) + "\n" + instance);
+                    // The described object must also work: its rows still come from the service.
+                    var doc = new XmlDocument();
+                    var result = BrokerHost.Execute(broker, instance, "Product", "List", doc, new Dictionary<string, string>());
+                    Assert.True(result.Status, BrokerHost.Messages(doc));
+                    Assert.Equal(new[] { "Bread", "Milk" }, BrokerHost.Rows(result).Select(r => (string)r["Name"]));
+                    Assert.Contains("/shop/Products", requests);
                     // The handler logs every request and none asked for $metadata, which shows the
-                    // description came from the file.
+                    // description came from the file and the list did not need the service's own.
                     Assert.DoesNotContain("/shop/$metadata", requests);
                 }
                 finally
@@ -201,6 +241,41 @@
         }
 
         /// <summary>
+        /// The v3 broker takes a configured metadata file in the same way: the set and the function
+        /// import are described from it, and the service's own $metadata is not asked for.
+        /// </summary>
+        [Fact]
+        public void TheODataV3Broker_DescribesTheServiceFromAConfiguredMetadataFile()
+        {
+            var requests = new List<string>();
+            var file = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(file, V3Metadata);
+            using (var service = V3Service(requests))
+            {
+                try
+                {
+                    var broker = typeof(SourceCode.SmartObjects.Services.Endpoints.OData.Broker);
+                    var instance = BrokerHost.Describe(broker, new Dictionary<string, string> { ["OData Service URL"] = service.Url + "shop.svc/", ["Metadata URL or file path"] = file });
+                    var names = instance.Element("serviceobject").Element("objects").Elements("object").Select(o => (string)o.Attribute("name")).ToList();
+                    Assert.True(names.Contains("Product"), string.Join(", ", names) + "\n" + instance);
+                    Assert.True(names.Contains("Cheapest"), string.Join(", ", names) + "\n" + instance);
+                    var doc = new XmlDocument();
+                    var result = BrokerHost.Execute(broker, instance, "Product", "List", doc, new Dictionary<string, string>());
+                    Assert.True(result.Status, BrokerHost.Messages(doc));
+                    Assert.Equal(new[] { "Bread", "Milk" }, BrokerHost.Rows(result).Select(r => (string)r["Name"]));
+                    Assert.Contains("/shop.svc/Products application/json;odata=verbose", requests);
+                    // The v3 log carries the Accept header after the path, so the check is on the
+                    // start of each entry.
+                    Assert.DoesNotContain(requests, r => r.StartsWith("/shop.svc/$metadata"));
+                }
+                finally
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// Load names the entity by its key in the URL; a key the service does not know is no
         /// row, as the instance ignores resources not found.
         /// </summary>
@@ -217,7 +292,10 @@
                 // went into the path as Products(2).
                 var result = BrokerHost.Execute(broker, instance, "Product", "Load", doc, new Dictionary<string, string> { ["ID"] = "2" });
                 Assert.True(result.Status, BrokerHost.Messages(doc));
-                Assert.Equal("Milk", Assert.Single(BrokerHost.Rows(result))["Name"]);
+                var row = Assert.Single(BrokerHost.Rows(result));
+                Assert.Equal(2, Convert.ToInt32(row["ID"]));
+                Assert.Equal("Milk", row["Name"]);
+                Assert.Equal(1.25m, Convert.ToDecimal(row["Price"]));
 
                 // The same XmlDocument is reused. The handler does not know ID 9 and answers 404,
                 // yet the call must still report success.
@@ -233,6 +311,40 @@
         }
 
         /// <summary>
+        /// The v3 broker loads by key as the v4 one does, reading the entity directly under d; a
+        /// 404 with the nested v3 error message is no row either.
+        /// </summary>
+        [Fact]
+        public void TheODataV3Broker_LoadsAnEntityByItsKey_AndAnUnknownKeyIsNoRow()
+        {
+            var requests = new List<string>();
+            using (var service = V3Service(requests))
+            {
+                var broker = typeof(SourceCode.SmartObjects.Services.Endpoints.OData.Broker);
+                var instance = BrokerHost.Describe(broker, new Dictionary<string, string> { ["OData Service URL"] = service.Url + "shop.svc/" });
+                var doc = new XmlDocument();
+                var result = BrokerHost.Execute(broker, instance, "Product", "Load", doc, new Dictionary<string, string> { ["ID"] = "2" });
+                Assert.True(result.Status, BrokerHost.Messages(doc));
+                var row = Assert.Single(BrokerHost.Rows(result));
+                Assert.Equal(2, Convert.ToInt32(row["ID"]));
+                Assert.Equal("Milk", row["Name"]);
+                Assert.Equal(new DateTime(2020, 3, 1), Convert.ToDateTime(row["Released"]));
+
+                // The handler answers 404 for ID 9, yet the call must still report success and
+                // bring no row, whether the table is missing or empty.
+                result = BrokerHost.Execute(broker, instance, "Product", "Load", doc, new Dictionary<string, string> { ["ID"] = "9" });
+                Assert.True(result.Status, BrokerHost.Messages(doc));
+                var table = result.SmartObjectServiceResults.Single().ResultTable;
+                Assert.True(table == null || table.Rows.Count == 0);
+                // Exactly these two key requests were made, in call order, and both asked for
+                // verbose JSON.
+                Assert.Equal(
+                    new[] { "/shop.svc/Products(2) application/json;odata=verbose", "/shop.svc/Products(9) application/json;odata=verbose" },
+                    requests.Where(r => r.StartsWith("/shop.svc/Products(")));
+            }
+        }
+
+        /// <summary>
         /// A function import of the v3 service is a service object whose list calls it with the
         /// HTTP method its metadata names.
         /// </summary>
@@ -249,7 +361,11 @@
                 // executed with List and no inputs.
                 var result = BrokerHost.Execute(broker, instance, "Cheapest", "List", doc, new Dictionary<string, string>());
                 Assert.True(result.Status, BrokerHost.Messages(doc));
-                Assert.Equal("Salt", Assert.Single(BrokerHost.Rows(result))["Name"]);
+                var row = Assert.Single(BrokerHost.Rows(result));
+                Assert.Equal(3, Convert.ToInt32(row["ID"]));
+                Assert.Equal("Salt", row["Name"]);
+                // Date(0) is a real date, the first of 1970, and not a missing value.
+                Assert.Equal(new DateTime(1970, 1, 1), Convert.ToDateTime(row["Released"]));
                 // The request went to the function's own path with the verbose Accept header,
                 // matching the GET that m:HttpMethod names in the metadata.
                 Assert.Contains("/shop.svc/Cheapest application/json;odata=verbose", requests);
